A stream video whose copy into the media cache does not finish leaves a truncated file under its final name. Every later load of the same video then treats that file as a valid cache entry and returns its path, so the video stays broken until the temp directory is cleared. A second load that arrives while the first is still copying is also handed the unfinished file. A returned path should always lead to a fully written video, a failed copy should leave nothing that gets reused, and truncated files already in the cache should be replaced on the next load.

The cache decision today rests on `File.Exists(path)` alone. If nothing is there, `File.Create(path)` opens the file under its final name and `CopyToAsync` fills it afterwards. The name therefore exists from the first moment of the copy, long before the content does. The comment above the check says an existing file holds the same content hash, but that is only true once the copy has run to its end. The name comes from hashing the source stream, not from what reached the disk.

Take a 10,000,000-byte stream whose copy throws after 4,000,000 bytes have been written, say because storage is full. The exception goes to the caller, which is right, but the short file stays at `path`. On the next load the same content gives the same name, `File.Exists` is true, the copy is skipped and the caller gets the path of a 4,000,000-byte file. Nothing in this branch ever repairs it. The overlapping case has the same cause: a second load that checks during the first copy also sees the name and returns early with a file that is still growing.

The central fix is to let the final name appear only when the content is complete. I copy into a separate file in the same directory, close it, and then move it to `path`. Staying in the same directory should make the move a plain rename rather than another copy. Each writer gets its own name through a `Guid`, so two overlapping loads never open the same partial file. A `finally` deletes the partial file: after a successful move there is nothing left to delete and `File.Delete` accepts that, and after a failure it clears the remains while the original exception still reaches the caller.

Deleting `path` in a catch block around the present copy would be smaller, but it does not go far enough. It does nothing when the process is killed mid-copy, and it leaves the overlapping load exposed. With the separate file, a killed process can leave a stray `.partial` file behind, but no load ever looks for that name, so it costs some temp space and never gives a broken video.

That alone would not help devices that already hold a truncated file, because the existence check would go on accepting it. So the check also compares the file's length with `stream.Length`. The stream already has to be seekable for its position to be reset after hashing, so asking for its length should add no new demand. In the example, 4,000,000 does not equal 10,000,000, so the file is written again and replaced, while a full 10,000,000-byte file is reused without copying. I prefer this to hashing the cached file on every load, which would read the whole video a second time to catch a kind of damage that an interrupted copy does not normally cause.

Replacing needs care, because `File.Move` refuses to overwrite, so the stale file has to be deleted first. Two loads finishing together could otherwise collide between those steps. I put a second completeness check, the delete and the move under one static lock, static because separate handler instances share the same directory; `VideoSourceHandler` creates its own with `new`. The load that comes second finds a complete file, leaves it alone and discards its own copy. This also means a complete file is never deleted after its path has been handed out. The lock covers no awaiting, so the long copy stays outside it.

A test should use a seekable stream that throws partway through the copy, assert that the exception surfaces and that the cache directory holds neither the final nor a partial file, then load the same content from a healthy stream and compare the bytes. A second should place a truncated file at the expected path and check that it is replaced. A third should run two loads of the same content together and expect the same path and a full file from both.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream video source into a local file path. The stream's contents are hashed with MD5 to
- * name a file in a MediaCache folder under the temp directory. That file is written only if
- * absent, and its path is returned. Other sources, or a null stream, give null.
+ * name a file in a MediaCache folder under the temp directory. That file is written unless a
+ * complete copy is already there, and its path is returned. Other sources, or a null stream,
+ * give null.
  */
 using Selsavia.Video;
 using System;
@@ -15,6 +16,9 @@
 {
     public sealed class StreamVideoSourceHandler : IVideoSourceHandler
     {
+        // Static because all handler instances share the one cache directory.
+        private static readonly object MoveLock = new object();
+
         public async Task<string> LoadVideoAsync(VideoSource source, CancellationToken cancellationToken = default(CancellationToken))
         {
             string path = null;
@@ -28,24 +32,54 @@
                         var fileName = GetFileName(stream, streamVideoSource.Format);
                         var directory = Path.Combine(Path.GetTempPath(), "MediaCache");
                         path = Path.Combine(directory, fileName);
-                        // An existing file with this name holds the same content hash, so the copy
-                        // is skipped and the cached path is reused.
-                        if (!File.Exists(path))
+                        // A full-length file with this name holds the same content, so the copy is
+                        // skipped and the cached path is reused. A truncated one is replaced.
+                        if (!IsComplete(path, stream.Length))
                         {
                             if (!Directory.Exists(directory))
                             {
                                 Directory.CreateDirectory(directory);
                             }
-                            using (var tempFile = File.Create(path))
-                            {
-                                await stream.CopyToAsync(tempFile);
-                            }
+                            await WriteFileAsync(stream, path);
                         }
                     }
                 }
             }
 
             return path;
+        }
+
+        private static bool IsComplete(string path, long length)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length == length;
+        }
+
+        private static async Task WriteFileAsync(Stream stream, string path)
+        {
+            // The content goes to a file of its own first, so that the final name never refers to
+            // a copy that is unfinished or has failed.
+            var partialPath = $"{path}.{Guid.NewGuid():N}.partial";
+            try
+            {
+                using (var partialFile = File.Create(partialPath))
+                {
+                    await stream.CopyToAsync(partialFile);
+                }
+                lock (MoveLock)
+                {
+                    // Another load may have finished the same file in the meantime.
+                    if (!IsComplete(path, stream.Length))
+                    {
+                        File.Delete(path);
+                        File.Move(partialPath, path);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
         }
 
         private string GetFileName(Stream stream, string format)
